Right-clicking the 3D viewport in PartGroup mode hit-tests single parts, as Part mode does, so a part that belongs to no group counts as a hit although the mode cannot pick it. In PartGroup mode the click should be tested against part groups, and a click that finds no group should bring up the viewport menu. Grouped parts without a material must still get the part-material menu when the selection has no menu of its own. Also, a menu that closes late must not take away the menu a newer right-click has set.

The trouble starts in the chain that picks the hit object in ShowContextMenu. Its first branch tests for SelectingModes.PartGroup and calls PickPart. Its last branch tests for SelectingModes.PartGroup again and calls PickPartGroup. Because the branches are tied together with else if, the last one can never run, so the group picker is never consulted for a context menu. The comment above the chain even describes the result as intended: Part and PartGroup both pick parts.

That matters because the hit decides which kind of menu appears. A null hit leads to BuildViewportContextMenu, and anything else leads to the menu for the current selection. In PartGroup mode, a click on a part outside every group is therefore treated as a hit, and the user is offered a menu for whatever happens to be selected, or the part-material menu, rather than the general viewport menu. The mode says groups, while the test says parts.

The direct cure is to let the PartGroup branch call PickPartGroup and drop the unreachable duplicate. I keep the chain of comparisons rather than turning it into another construct, because the Model and Part cases are right as they are and only one answer is wrong. The comment then has to state the actual rule: each mode picks its own kind of object, and in PartGroup mode a part outside any group is a miss.

On its own that cure would lose something. When the menu builder returns null, the present code checks whether hitDataModel is an IPartInstanceDataModel whose Material is null, and if so builds the part-material menu. Today this works in PartGroup mode precisely because the hit is a part. Once the hit is a group, the type check probably fails, and a grouped part without a material would end up with no menu at all.

So the fallback needs its own idea of which part it is about. In PartGroup mode it asks PickPart at the same location, and in the other modes it uses the hit as before. I do this lookup only after the builder has returned null, since the part is of no interest when the selection has a menu. The alternative, picking both group and part up front and passing both along, would do a second pick on every click in this mode for a case that probably occurs seldom.

I also consider falling back to PickPart whenever PickPartGroup finds nothing. That looks gentle, but it would make every ungrouped part a hit again, which is exactly the behaviour to get rid of. Leaving the result null and showing the viewport menu matches how a miss is handled in the other modes.

The building of the menu for a hit now has enough steps to deserve its own method, BuildHitContextMenu, next to BuildViewportContextMenu. It asks the builder first, then tries the part fallback, and returns null if neither applies. The gesture text is added once at its end, where the present code repeats that call in both branches. ShowContextMenu then only chooses between the two builders and attaches what it gets, so there is a single place that sets a menu on the draw control.

That single place also lets me fix the closing behaviour. The present Closed handler sets the draw control's ContextMenu to null without asking which menu is there. Suppose menu A is open and a new right-click attaches menu B. If A's Closed event arrives after B is set, A's handler removes B. Whether the events really fall in that order depends on how the popup is dismissed and on when ShowContextMenu is called, which I would still have to check in the running program, but nothing in the handler protects against it. The new handler captures its own menu and clears the control only if that same menu is still attached.

Take a first example: PartGroup mode, a selection that the builder has a menu for, and the pointer over a part that belongs to no group. Under the present lines PickPart returns the part, hitDataModel is not null, and the selection menu is shown. Under the new lines PickPartGroup probably returns null there, hitDataModel stays null, and the viewport menu is shown. This rests on the group picker reporting null for ungrouped parts, which its counterpart role suggests and which I want to confirm before relying on it.

A second example: PartGroup mode, a grouped part whose Material is null, and a selection for which BuildContextMenuForSelection returns null. Today the hit is the part itself and the part-material menu appears. Afterwards the hit is the group, the builder still returns null, PickPart supplies the part at the same location, its Material is null, and FindViewModelFor receives that part, so the same menu appears. If the part has a material, both versions leave the control without a menu.

Model and Part modes keep their outcomes. Their pickers are the same, the selection still has the first word, and the fallback still examines the hit itself with the same type and material conditions. One edge is worth a thought: in PartGroup mode PickPart could return null although the group picker reports a hit. The type check on null is simply false, so BuildHitContextMenu returns null and no menu is attached, which is harmless.

The order around the draw control stays too: the old menu is cleared after picking and before any building, so a click that yields no menu still leaves the control empty. The public surface does not move either. The main view context exposes this controller through IContextMenuController and names ContextMenuController as the implementation, and both public methods keep their signatures, so nothing there has to follow. The descriptions at the top of the class and on ShowContextMenu do have to follow, because the fallback no longer always looks at the hit object, and a closing menu no longer clears the control unconditionally.

A test should pin four things with a stubbed picker and builder. In PartGroup mode with no group under the pointer, the viewport menu is attached even though PickPart would return a part. With a group hit, a null selection menu and a part without a material, the part-material menu is attached, and with a material present none is. In Part mode, the hit part alone drives the fallback. Finally, after two calls in a row, raising Closed on the first menu leaves the second attached, and raising it on the second clears the control.

@@ -2,9 +2,10 @@
  * Chooses and attaches the context menu for a right-click in the 3D viewport. It hit-tests the
  * click according to the current selecting mode. On a miss, it shows the viewport menu bound to
  * the viewport view model. On a hit, it asks the menu builder for a menu for the document's
- * current selection. If no menu results and the hit was a part instance without a material, it
- * falls back to the part-material menu. The chosen menu is set on the draw control and cleared
- * again when it closes.
+ * current selection. If no menu results and the hit (in PartGroup mode, the part under the
+ * pointer) is a part instance without a material, it falls back to the part-material menu. The
+ * chosen menu is set on the draw control and cleared again when it closes, unless a later
+ * right-click has already replaced it.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -57,18 +58,47 @@
 
             return viewportContextMenu;
         }
+
         /// <summary>
-        /// The picked data model only decides whether something was hit and feeds the part-material
-        /// fallback. The main menu comes from the selection view model, not from the picked object.
+        /// Builds the menu for a click that hit something. Returns null if the selection has no
+        /// menu of its own and there is no part without a material to fall back to.
+        /// </summary>
+        private ContextMenu BuildHitContextMenu(IBaseDataModel hitDataModel, Point location)
+        {
+            // The builder returns null for selection types it does not handle, which leads to
+            // the part-material fallback.
+            ContextMenu contextMenu = contextMenuBuilder.BuildContextMenuForSelection(documentViewModel.SelectionViewModel);
+            if (contextMenu == null)
+            {
+                // In PartGroup mode the hit is a group, so the part under the pointer has to be
+                // picked separately.
+                IBaseDataModel partDataModel = selectingMode.CurrentMode == SelectingModes.PartGroup
+                    ? drawControlPicker.PickPart(location)
+                    : hitDataModel;
+                if (!(partDataModel is IPartInstanceDataModel) || ((IPartInstanceDataModel)partDataModel).Material != null)
+                {
+                    return null;
+                }
+                contextMenu = ContextMenuBuilder.BuildPartMaterialContextMenu(documentViewModel.FindViewModelFor(partDataModel));
+            }
+
+            _hotKeyManager.AddLocalizedInputGestureText(ref contextMenu);
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// The picked data model only decides whether something was hit and, outside PartGroup
+        /// mode, feeds the part-material fallback. The main menu comes from the selection view
+        /// model, not from the picked object.
         /// </summary>
         public void ShowContextMenu(Point location)
         {
             IBaseDataModel hitDataModel = null;
-            // The picker used depends on the mode. Model mode picks whole models, and Part and
-            // PartGroup pick parts.
+            // The picker used depends on the mode. Each mode picks its own kind of object, so in
+            // PartGroup mode a part that belongs to no group counts as a miss.
             if (selectingMode.CurrentMode == SelectingModes.PartGroup)
             {
-                hitDataModel = drawControlPicker.PickPart(location);
+                hitDataModel = drawControlPicker.PickPartGroup(location);
             }
             else if (selectingMode.CurrentMode == SelectingModes.Model)
             {
@@ -78,47 +108,35 @@
             {
                 hitDataModel = drawControlPicker.PickPart(location);
             }
-            else if (selectingMode.CurrentMode == SelectingModes.PartGroup)
-            {
-                hitDataModel = drawControlPicker.PickPartGroup(location);
-            }
 
-            // Clears any previous menu, so that if no branch below assigns one, the control is
-            // left without a menu.
+            // Clears any previous menu, so that if no menu is built below, the control is left
+            // without one.
             mainViewportController.View.DrawControl.ContextMenu = null;
 
             ContextMenu contextMenu;
 
             if (hitDataModel == null)
             {
-                mainViewportController.View.DrawControl.ContextMenu = BuildViewportContextMenu();
+                contextMenu = BuildViewportContextMenu();
             }
             else
             {
-                // The builder returns null for selection types it does not handle, which leads to
-                // the fallback below.
-                contextMenu = contextMenuBuilder.BuildContextMenuForSelection(documentViewModel.SelectionViewModel);
-                if (contextMenu != null)
-                {
-                   _hotKeyManager.AddLocalizedInputGestureText(ref contextMenu);
-                    mainViewportController.View.DrawControl.ContextMenu = contextMenu;
-                }
-                else if ((hitDataModel is IPartInstanceDataModel) && ((IPartInstanceDataModel)hitDataModel).Material == null)
-                {
-                    contextMenu = ContextMenuBuilder.BuildPartMaterialContextMenu(documentViewModel.FindViewModelFor(hitDataModel));
-                    _hotKeyManager.AddLocalizedInputGestureText(ref contextMenu);
-                    mainViewportController.View.DrawControl.ContextMenu = contextMenu;
-                }
+                contextMenu = BuildHitContextMenu(hitDataModel, location);
             }
 
-            // Removes the menu from the draw control once it closes, so each right-click starts
-            // with a freshly built menu. Each menu object is new, so the handler is attached once
-            // per menu.
-            if (mainViewportController.View.DrawControl.ContextMenu != null)
+            // Attaches the menu and removes it from the draw control once it closes, so each
+            // right-click starts with a freshly built menu. Each menu object is new, so the
+            // handler is attached once per menu. It only removes its own menu, because a later
+            // right-click may have set another one before this one reports that it closed.
+            if (contextMenu != null)
             {
-                mainViewportController.View.DrawControl.ContextMenu.Closed += (a, b) =>
+                mainViewportController.View.DrawControl.ContextMenu = contextMenu;
+                contextMenu.Closed += (a, b) =>
                 {
-                    mainViewportController.View.DrawControl.ContextMenu = null;
+                    if (mainViewportController.View.DrawControl.ContextMenu == contextMenu)
+                    {
+                        mainViewportController.View.DrawControl.ContextMenu = null;
+                    }
                 };
             }
         }
